A path built with PathBuilder can never have a properly joined outline. Every figure is started as open, and Close only draws a line back to the start, so a thick stroke has two loose ends meeting there and shows a notch at that one corner. Callers should be able to ask, when they start a figure with either the absolute or the relative move, for it to be a closed one whose stroke joins up at the start point. Figures started the way they are today must come out exactly as they do now.

Both MoveTo and RMoveTo call BeginFigure with the last argument fixed to false, which tells WPF that the figure is open. Close then appends an ordinary line to the stored start of the figure. The outline does come back to where it began, but WPF has only been told about an open run of segments whose last point happens to equal its first. A pen therefore treats the start point as two line ends, each with its cap, and never as a corner.

Take a square with a pen of thickness 10: MoveTo(0,0), LineTo(100,0), LineTo(100,100), LineTo(0,100), Close. With flat caps the first side covers y from -5 to 5 starting at x = 0, and the last side covers x from -5 to 5 ending at y = 0. The small area where x and y are both between -5 and 0 is painted by neither, so a point such as (-1,-1) is left bare. The other three corners are joined. With the figure begun as closed, the same calls give the start corner a join too, and (-1,-1) falls inside the stroke.

The choice has to be made at the move and not in Close. StreamGeometryContext takes the closed flag in BeginFigure, before any segment exists, and Close runs after all of them have been sent. Letting Close decide would mean buffering the segments and replaying them, which is a great deal of machinery for one flag. So I give MoveTo a form that takes the flag as a third argument and passes it straight to BeginFigure, and I give RMoveTo the same.

I cannot simply make every figure closed. WPF draws the closing side of a closed figure by itself, so an open run such as the tree lines in GridCellView, which end in an arc, would probably gain a stroke nobody asked for. Opting in is the only safe default. I also prefer overloads to an optional parameter: PathBuilder is used from more than one project, and the two-argument methods keep their exact signatures this way. They forward false, so BeginFigure receives the same point, the same filled flag and the same open flag as today.

RMoveTo currently repeats the whole body of MoveTo with offsets added. With a second form of each, that would become two copies to keep in step, so the relative one now works out its target and hands it to the absolute one. From a current point of (10,5), RMoveTo(3,-2) begins the figure at (13,3) and stores (13,3) as both the current point and the figure start, which is what the present lines arrive at.

Close keeps its explicit line for both kinds of figure. In a closed one the line runs to exactly the stored start, so the side WPF adds afterwards has no length and only the join remains. Dropping the line there would look tidier, but the context would then sit at the last segment's end while the tracked current point sat at the start, and any segment added after Close would set off from the wrong place. Keeping it means the two still agree.

One case deserves a comment. A figure begun as closed is stroked shut even if the caller never calls Close, but the current point then stays at the end of the last segment. A following RMoveTo would be measured from there and not from the figure's start. Close is therefore still needed when relative commands follow, and the summary on the new form should say so, since its name alone might suggest otherwise. The file's opening comment should mention the choice as well.

A test can convert the result of CreatePath to a PathGeometry and check IsClosed on its figures: false for the two-argument moves, true when the flag is given, for the absolute and relative forms alike. The square above makes a good behavioural check, by widening it with a pen of thickness 10 and asking whether (-1,-1) is contained. A third case should call Close on a closed figure and then RMoveTo, confirming that the offset is taken from the figure's start.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF StreamGeometry from SVG-style path commands, absolute and relative. The constructor
  * opens the geometry's context, and MoveTo or RMoveTo must begin a figure before segments are
- * added. The line, curve and arc methods append segments; CreatePath then closes the context and
+ * added; either can also mark the figure closed, so that its stroke joins up at the start point.
+ * The line, curve and arc methods append segments; CreatePath then closes the context and
  * freezes the geometry, after which nothing more can be added. The current point and the start of
  * the current figure are kept to resolve relative commands and Close.
  */
@@ -34,11 +35,23 @@
             _streamGeometryContext = _streamGeometry.Open();
         }
 
+        /// <summary>
+        /// Begins a filled figure that is left open: Close adds a line back to the start, but the
+        /// stroke still has two separate ends there.
+        /// </summary>
         public void MoveTo(double x, double y)
         {
-            // The figure is filled and left open; Close adds an explicit line back rather than
-            // marking it closed.
-            _streamGeometryContext.BeginFigure(new Point(x, y), true, false);
+            MoveTo(x, y, false);
+        }
+
+        /// <summary>
+        /// Begins a filled figure. When isClosed is true the stroke is joined at the start point, and
+        /// the closing side is drawn even without a call to Close. Close is still needed to bring the
+        /// current point back to the start for the relative commands that follow.
+        /// </summary>
+        public void MoveTo(double x, double y, bool isClosed)
+        {
+            _streamGeometryContext.BeginFigure(new Point(x, y), true, isClosed);
             _currentX = x;
             _currentY = y;
             _subPathStartX = _currentX;
@@ -47,11 +60,16 @@
 
         public void RMoveTo(double dx, double dy)
         {
-            _streamGeometryContext.BeginFigure(new Point(_currentX + dx, _currentY + dy), true, false);
-            _currentX += dx;
-            _currentY += dy;
-            _subPathStartX = _currentX;
-            _subPathStartY = _currentY;
+            RMoveTo(dx, dy, false);
+        }
+
+        /// <summary>
+        /// Begins a figure at an offset from the current point; isClosed has the same meaning as in
+        /// MoveTo.
+        /// </summary>
+        public void RMoveTo(double dx, double dy, bool isClosed)
+        {
+            MoveTo(_currentX + dx, _currentY + dy, isClosed);
         }
 
         public void LineTo(double x, double y)
@@ -99,6 +117,11 @@
             _currentX += dx2;
             _currentY += dy2;
         }
+
+        /// <summary>
+        /// Draws a line back to the start of the figure. The line is added to figures begun as closed
+        /// too, so that the context's position and the current point stay the same.
+        /// </summary>
         public void Close()
         {
             _streamGeometryContext.LineTo(new Point(_subPathStartX, _subPathStartY), true, IsSmoothJoin);
